Winning a standard level before time runs out earns nothing for the seconds still on the clock, and finishing without a single mistake earns nothing either. The play state tracks both the remaining time and whether the level stayed perfect, and it has a "timerMatch" reward path that turns timer seconds into score and coins, but nothing ever calls it. A won level should be able to pay out these end-of-level bonuses during the end animation, before the results screen reads the report. Each bonus should be switchable per scene, so existing scenes keep behaving exactly as they do now.

The end of a level is handled by EndGameSeq. It raises isAnimating and newGame, writes the complete condition into the report and plays the closing character animation. It then waits endGameDelay, hides the play panel and switches to results. Nothing between the last answer and the results screen changes the score or the coins. The only reward paths in this state are per-answer: AdjustCoins and AdjustTimer, both called from SelectAnswer.

Two pieces are already there for an end-of-level payout and are never used. AddReward handles a "timerMatch" description by parsing the timer display and setting the reward set's score to ten times that value and its coins to the value itself. No code in the state calls AddReward at all. The session also carries perfectLevel, which a wrong answer, any helper or a time-up clears, and nothing in the state rewards a level that keeps it. So a player who clears a level with 12 seconds left and no mistakes gets the same report as one who scrapes through with 1 second left after several wrong answers. The only difference is the per-answer coin and timer adjustments.

I want a won standard level to cash in the remaining seconds through the timerMatch reward and to grant a perfect-level reward. Both should happen inside the end sequence, so the player sees them before results. Existing scenes must not change, so each bonus gets a boolean in Settings, and both default to false. The Settings class is serialized and built by a scene builder elsewhere in the program. New fields with default values don't disturb that, and the existing fields keep their names. I also add bonusRewardDelay, the pause after each bonus. With the default of 0, WaitForSeconds(0) costs about a frame, which is harmless.

The payout runs in its own coroutine, AwardLevelBonusesSeq. EndGameSeq yields it when the condition is win, after the closing animation starts and before the existing endGameDelay wait. I yield the enumerator directly rather than going through MainThreadDispatcher again, because EndGameSeq already runs as a coroutine and Unity steps a nested IEnumerator in place. Putting it before the delay keeps everything else in the same order. newGame is still set before the first wait, which the NextQuestionSeq summary relies on to stop a second EndGameSeq. isAnimating is still true for the whole payout, so OptionsButtonClicked keeps refusing to open the options panel. The report is complete before ChangeSceneState(SceneStates.results) runs.

For the time bonus to be fair, the clock has to be frozen when the bonus reads it. A win only comes from NextQuestionSeq finding no further question after the last answer. SelectAnswer calls timer.Stop() when contentManager.IsLastItem() holds, and on that answer it also skips AdjustTimer. The display therefore shows the seconds left at the moment of the last answer, with no bonus or penalty added. A lose never reaches the payout, because the coroutine only runs for CompleteCondition.win.

The time bonus is skipped in three cases. When helpersSettings.timerSettings.timerOn is false, the timer was activated off, so its display probably does not count down and means nothing as a bonus. When useTimeHelp is set, the player bought extra seconds with the dionysus helper. Paying those out again as score would reward the help, and the results screen already charges half the level's coins for it. When the display reads zero or less there is nothing to cash in, and I skip it rather than grant a zero reward with its sound and pause.

The perfect bonus needs gameSession.perfectLevel to still be true at the end. In this state every path that could spoil the level clears it: a wrong answer, any helper option, and TimeUp. Its reward set is looked up under "perfectLevel". That is new data the reward settings may not contain yet. AddReward already logs a warning for a missing set, but I don't want the sound, the extra animation and the pause to play for a bonus that wasn't granted. So the perfect branch checks the lookup first and does nothing when the set is missing.

Both bonuses are limited to standard levels, and the coroutine breaks out at once for any other levelType. SelectAnswer only changes coins in standard levels, and InitNewLevel gets the standard flag for the same reason. A timerMatch or perfect reward that adds coins in other level types would break that rule.

AddReward refreshes the player GUI scores itself but not the level coin counter that AdjustCoins updates. Each bonus branch therefore calls playManager.UpdateLevelCoins with the report's running coins afterwards, as AdjustCoins does. I pass settings.popUpPoint as AddReward's popUpPosition argument. That setting exists and is otherwise unread in this state, and AddReward does not use the parameter yet, so passing it changes nothing today.

To make the cashed-in seconds visible, the time bonus shows a time pop-up at the timer point with the seconds being converted. AdjustTimer already builds exactly that pop-up: it creates it, reparents it under timerPopUpPoint with worldPositionStays false and centres it. I move those lines into a small ShowTimerPopUp(int) helper and call it from both places. AdjustTimer keeps sending the same value to the timer and the pop-up, so its comment stays true.

Reading the seconds from the display also moves into a helper, RemainingTimerSeconds, and AddReward's timerMatch branch calls it. The bonus check and the reward then read the same number in the same way. It keeps int.Parse on purpose. AddReward's documentation promises a FormatException for non-integer timer text, and that still holds.

Here is a worked example. A standard level is won with 12 on the timer display, no wrong answers and no helpers, and both switches are on. Today EndGameSeq records "win" and moves to results after endGameDelay, with score and coins unchanged. With the new settings, the timer pop-up shows 12, timerMatch adds a score of 120 and 12 coins, and the level coin counter refreshes. After bonusRewardDelay, the perfect reward is added if the data defines it, and after another bonusRewardDelay the usual endGameDelay follows. Take the same win after using dionysus. useTimeHelp skips the time bonus, and the helper already cleared perfectLevel, so the sequence is the same as today's apart from one frame.

AddReward writes the computed score and coins into the RewardSet that ReturnRewardSet hands back. If that is a shared settings object, it keeps the last values, but AddReward already behaved that way and every timerMatch call recomputes them first. The class header comment says EndGameSeq records the outcome and switches to results. It needs to mention the bonuses of a won level, and the Settings block needs a comment for the new fields.

A test should pin down the following. With both switches off, a win produces the same report as before. A win with N seconds left adds N times 10 to the score and N coins. No time bonus is paid when useTimeHelp is set, when timerOn is false, or when zero seconds remain. The perfect bonus depends on perfectLevel and on the reward set existing. Non-standard levels and losses get nothing. Finally, the results state must only be entered after every bonus has landed in the report.

@@ -3,8 +3,9 @@
  * background, timer and question set and shows the first question, or only shows the play panel
  * again. Each round follows the same path: the player's choice arrives as a SelectAnswer event and
  * the finished feedback as AnswerFeedbackCompleted. NextQuestionSeq then shows the next question
- * or, when none remains or time is up, starts EndGameSeq, which records the outcome and switches
- * to results. The flags newGame, timeUp, perfectLevel, useTimeHelp and isAnimating on the shared
+ * or, when none remains or time is up, starts EndGameSeq, which records the outcome, grants the
+ * end-of-level bonuses of a won standard level when they are enabled, and switches to results.
+ * The flags newGame, timeUp, perfectLevel, useTimeHelp and isAnimating on the shared
  * game manager carry state between these steps and into the results.
  */
 using RalroLix.Helpers;
@@ -38,6 +39,14 @@
             /// results state.
             /// </summary>
             public float firstQuestionDelay, endGameDelay;
+            /// <summary>
+            /// When a standard level is won, awardTimeBonus turns the seconds left on the timer
+            /// into the timerMatch reward and awardPerfectBonus grants the perfectLevel reward to a
+            /// level that kept perfectLevel. Both are off by default. bonusRewardDelay is the pause
+            /// in seconds after each granted bonus, before endGameDelay starts.
+            /// </summary>
+            public bool awardTimeBonus, awardPerfectBonus;
+            public float bonusRewardDelay;
             }
 
         //injected variables
@@ -269,6 +278,15 @@
             int value = int.Parse(isCorrect ? gameManager.settings.ReturnRewardSet("correctTimerBonus").misc : gameManager.settings.ReturnRewardSet("wrongTimerPenalty").misc);
             timer.AdjustTimer(value, settings.debugOn);
 
+            ShowTimerPopUp(value);
+            }
+
+
+        /// <summary>
+        /// Shows a time pop-up with value at the timer point.
+        /// </summary>
+        void ShowTimerPopUp(int value)
+            {
             CollectiblePopUp popUp = popUpManager.CreatePopUpAndReturn(timerPopUpPoint, CollectibleType.Time, value);
             // The pop-up is reparented under the timer point with worldPositionStays false and
             // then centred on it.
@@ -298,7 +316,7 @@
                 {
                 if (description == "timerMatch")
                     {
-                    int timerValue = int.Parse(timerGUI.timerValue.text);
+                    int timerValue = RemainingTimerSeconds();
                     rewardSet.score = timerValue * 10;
                     rewardSet.coins = timerValue;
                     }
@@ -399,6 +417,11 @@
 
             playManager.PlayCharacterAnimation(completeCondition == CompleteCondition.lose ? CharEmote.no.ToString()  : CharEmote.wings.ToString(), 1);
             playManager.SetIdleCharacterAnimation(false);
+
+            // Bonuses are granted before the end delay, while isAnimating still blocks the options
+            // button and before the results state reads the report.
+            if (completeCondition == CompleteCondition.win)
+                yield return AwardLevelBonusesSeq();
 
             yield return new WaitForSeconds(delay);
 
@@ -412,6 +435,60 @@
             }
 
 
+        /// <summary>
+        /// Grants the end-of-level bonuses of a won standard level one after the other, each
+        /// followed by bonusRewardDelay. The time bonus is skipped when the timer is off, when the
+        /// time help was used or when no second is left; the timer was stopped on the last answer,
+        /// so its display holds the seconds left at that moment. The perfect bonus needs
+        /// perfectLevel to still be true and its reward set to exist.
+        /// </summary>
+        IEnumerator AwardLevelBonusesSeq()
+            {
+            if (gameManager.gameSession.levelType != LevelType.standard)
+                yield break;
+
+            if (settings.awardTimeBonus && helpersSettings.timerSettings.timerOn && !gameManager.gameSession.useTimeHelp)
+                {
+                int secondsLeft = RemainingTimerSeconds();
+
+                if (secondsLeft > 0)
+                    {
+                    ShowTimerPopUp(secondsLeft);
+                    AddReward("timerMatch", settings.popUpPoint);
+                    playManager.UpdateLevelCoins(gameManager.report.coins);
+                    audioManager.PlayEffectClip(0, "correct", true);
+
+                    yield return new WaitForSeconds(settings.bonusRewardDelay);
+                    }
+                }
+
+            if (settings.awardPerfectBonus && gameManager.gameSession.perfectLevel)
+                {
+                if (gameManager.settings.ReturnRewardSet("perfectLevel") != null)
+                    {
+                    AddReward("perfectLevel", settings.popUpPoint);
+                    playManager.UpdateLevelCoins(gameManager.report.coins);
+                    playManager.PlayCharacterAnimation(CharEmote.wings.ToString(), 1);
+                    audioManager.PlayEffectClip(0, "correct", true);
+
+                    yield return new WaitForSeconds(settings.bonusRewardDelay);
+                    }
+                else
+                    Debug.LogWarning("RewardSet: perfectLevel not found");
+                }
+            }
+
+
+        /// <summary>
+        /// Reads the seconds left from the timer display; text that is not an integer throws
+        /// FormatException.
+        /// </summary>
+        int RemainingTimerSeconds()
+            {
+            return int.Parse(timerGUI.timerValue.text);
+            }
+
+
         public void OptionsButtonClicked()
             {
             // isAnimating is true from the start of a new level until its first question shows,
